When someone opens the temperature screen for a heat or cool hold and drags the widget, the value they started from is gone. The reset button's click only hides the button, so it cannot bring that value back, and the user has to remember the old number and drag to it again.

In these modes the reset button should appear once the chosen temperature differs from the one the screen opened with, and pressing it should restore that temperature everywhere on the screen. It should not flicker during a drag. The permanent hold must behave as it does today.

The click handler on `_resetTemperatureButton` does one thing: it calls `UpdateResetTemperatureButtonVisibility(false)`. For a permanent hold that is reasonable, because the button there belongs to a wider arrangement: the widget fragment casts its activity to `SetTemperatureView` and asks it to show the button, and the restoring itself is probably bound elsewhere. In the heat and cool modes nothing in the handler puts a temperature back, so even if the button were showing, a press would only make it vanish.

The cause is that the activity never keeps the starting value. `OnCreate` seeds the widget's `CurrentTemp` from `TargetCoolTemperature` or `TargetHeatTemperature`, and from then on each reported change overwrites. In the default case `TemperatureChanged` assigns the new number straight to `ViewModel.TargetHeatTemperature` and redraws the gradient from it. After the first report the opening number exists nowhere on this screen.

Take a cool hold that opens at 74.0 and is dragged to 71.5. Today the target is 71.5 and the gradient shows 71.5, and the reset handler leaves both alone because it only deals with visibility. With the new lines, `_openingTemperature` holds 74.0 from creation, the button shows when the finger lifts because 71.5 differs from 74.0, and a press sends 74.0 to the widget, the target and the gradient before the button is hidden again.

I want the opening value captured in the activity at the moment the widget is seeded. Both branches already read the right target there, so `RememberOpeningTemperature` takes that same number. It has to run before `CurrentTemp` is assigned, because the listener is attached one line earlier and the widget may well report a value as soon as it is given one. Were the capture to come later, that first report would be compared with 0, the default of the field, and the button would appear on a screen nobody has touched.

The same method sets the button to `Invisible`. I do not want to rely on the layout for this: if the button happened to start visible there, it would offer a reset with nothing to undo. Assigning `Visibility` directly also means no transition plays while the screen is still being built. If the layout declares the button as gone, `Invisible` starts reserving its space, so a quick check of how the single-target layout looks at rest is worthwhile.

The restore goes through `TemperatureChanged` instead of assigning the targets a second time. That method already knows which target belongs to which mode and already redraws the gradient from the stored value, so calling it with the opening value keeps one path for writes. I considered leaning on a view model command for the reset, but the view would still need to move the widget and would have to learn which number to move it to. Keeping the number beside the widget is simpler, and it leaves the end time out of the matter, which suits a button about temperature.

Order matters inside `RestoreOpeningTemperature`. The widget is moved first and the target is written second. If the widget snaps to steps and reports 68.5 when handed 68.3, that report lands first and the exact 68.3 is stored afterwards. The other way round, a reset could leave the user with a target slightly off the one they began with. If the widget reports nothing when set from code, the explicit call still does the whole job. I also call `Invalidate` on the widget, since until now `CurrentTemp` is seeded here only during creation, before anything is drawn. Whether a redraw is enough to move the handle, or the widget works out its position during layout, still has to be checked on a device.

Flicker is the next concern. A drag can cross the opening value several times, and `BeganTouchOnWidget` already fades the shared controls while the finger is down. Showing and hiding the button on every crossing would be distracting, so I track the touch in `_touchingWidget` and leave the button alone until `EndedTouchOnWidget`. The comparison then runs once against the stored target. Changes reported outside a touch, such as a late settling step after release, still update the button through `TemperatureChanged`.

Consider a heat hold that opens at 68.0, goes up to 70.0 and comes back to 68.0 in one gesture. The target takes each value on the way, as it does now, but at the end it equals `_openingTemperature` and the button stays hidden. If the gesture ends at 70.0 instead, the button shows. Dragging back to 68.0 by hand in a second gesture hides it again, which is right because there is nothing left to restore. The comparison is exact: a widget with very fine steps might stop at 68.01 and keep the button, and since that really is a different target I prefer it to choosing a tolerance.

The permanent hold needs protecting. There the activity's own widget and gradient fields are probably never assigned, and the fragment drives the button by itself. Both `RestoreOpeningTemperature` and `UpdateResetButtonForSingleTarget` therefore return at once for `HoldPermanentMode`, and the click handler keeps its existing hide call after the new one. The signature of `UpdateResetTemperatureButtonVisibility` is untouched, so the fragment's call with `true` compiles and does what it does today.

A callback that arrives after the screen is dismissed should not start touching the button either. `TemperatureChanged` already returns in that state according to the comment on `_dismissed`, but the end of a touch is a separate entry point, so the button update checks the flag itself. One limit I accept: the opening value is per activity instance, so if the system rebuilds the screen while the view model still holds a changed target, that changed target becomes the new starting point.

Tests should pin the cool and heat modes separately, because a mix-up between the two targets is the likeliest mistake. In each, a change followed by the end of a touch shows the button, a press brings back the opening number in the right target and in the gradient, and the other target does not move. One case should report several values during a touch and confirm the button only changes afterwards, and another should confirm that a press in a permanent hold only hides the button.

@@ -4,7 +4,8 @@
  * gets a three-page pager opening on the middle page; every other mode gets a gradient view and a
  * SetTemperatureWidget seeded with the cool or heat target and its set-point range. The widget's
  * listener callbacks write new values to the matching target and fade the shared controls during a
- * touch. Finish publishes the final targets, and OnDestroy sets a flag so late widget callbacks
+ * touch. In these modes the reset button brings back the temperature the screen opened with.
+ * Finish publishes the final targets, and OnDestroy sets a flag so late widget callbacks
  * are ignored.
  */
 using Android.OS;
@@ -47,6 +48,16 @@
         /// or the views.
         /// </summary>
         private bool _dismissed;
+        /// <summary>
+        /// The target the screen opened with, restored by the reset button. It is set only in the
+        /// modes with a single target and stays 0 in a permanent hold.
+        /// </summary>
+        private double _openingTemperature;
+        /// <summary>
+        /// True between the start and the end of a touch on the widget; the reset button is left
+        /// alone meanwhile, so it does not flicker when a drag crosses the opening temperature.
+        /// </summary>
+        private bool _touchingWidget;
 
         public void OnPageScrolled(int i, float v, int i2) { }
         /// <summary>
@@ -124,14 +135,19 @@
                     _temperatureGradientView.Temperature1 = ViewModel.TargetHeatTemperature.Value;
                     break;
             }
+
+            UpdateResetButtonForSingleTarget();
         }
         public void BeganTouchOnWidget()
         {
+            _touchingWidget = true;
             UpdateUIControlsVisibility(false);
         }
         public void EndedTouchOnWidget()
         {
+            _touchingWidget = false;
             UpdateUIControlsVisibility(true);
+            UpdateResetButtonForSingleTarget();
         }
 
         protected override void OnCreate(Bundle savedState)
@@ -148,6 +164,8 @@
             _resetTemperatureButton = FindViewById<TextView>(Resource.Id.resetBtn);
             _resetTemperatureButton.Click += (sender, args) =>
             {
+                // Does nothing in a permanent hold, where the click only hides the button.
+                RestoreOpeningTemperature();
                 UpdateResetTemperatureButtonVisibility(false);
             };
 
@@ -178,6 +196,7 @@
                     _temperatureGradientView.Temperature1 = ViewModel.TargetCoolTemperature.Value;
                     _setTemperatureWidget = FindViewById<SetTemperatureWidget>(Resource.Id.setTempWidget);
                     _setTemperatureWidget.TemperatureListener = this;
+                    RememberOpeningTemperature(ViewModel.TargetCoolTemperature.Value);
                     _setTemperatureWidget.CurrentTemp = ViewModel.TargetCoolTemperature.Value;
                     _setTemperatureWidget.LowTemp = ViewModel.MinCoolSetPoint;
                     _setTemperatureWidget.HighTemp = ViewModel.MaxCoolSetPoint;
@@ -189,6 +208,7 @@
                     _temperatureGradientView.Temperature1 = ViewModel.TargetHeatTemperature.Value;
                     _setTemperatureWidget = FindViewById<SetTemperatureWidget>(Resource.Id.setTempWidget);
                     _setTemperatureWidget.TemperatureListener = this;
+                    RememberOpeningTemperature(ViewModel.TargetHeatTemperature.Value);
                     _setTemperatureWidget.CurrentTemp = ViewModel.TargetHeatTemperature.Value;
                     _setTemperatureWidget.LowTemp = ViewModel.MinHeatSetPoint;
                     _setTemperatureWidget.HighTemp = ViewModel.MaxHeatSetPoint;
@@ -226,6 +246,44 @@
         void SaveAction()
         {
             ViewModel.SaveButtonClicked.Execute(null);
+        }
+
+        /// <summary>
+        /// Must run before the widget is seeded, since the widget may report a value at once. The
+        /// button starts hidden because there is nothing to restore yet.
+        /// </summary>
+        void RememberOpeningTemperature(double temperature)
+        {
+            _openingTemperature = temperature;
+            _resetTemperatureButton.Visibility = ViewStates.Invisible;
+        }
+
+        void RestoreOpeningTemperature()
+        {
+            if (ViewModel.SystemMode == QuickActionType.HoldPermanentMode)
+            {
+                return;
+            }
+
+            // The widget is moved first, so that the exact opening value is the last one stored
+            // even if the widget reports a rounded value of its own.
+            _setTemperatureWidget.CurrentTemp = _openingTemperature;
+            _setTemperatureWidget.Invalidate();
+            TemperatureChanged(_openingTemperature);
+        }
+
+        /// <summary>
+        /// Shows the reset button only while the stored target differs from the opening one.
+        /// </summary>
+        void UpdateResetButtonForSingleTarget()
+        {
+            if (_dismissed || _touchingWidget || ViewModel.SystemMode == QuickActionType.HoldPermanentMode)
+            {
+                return;
+            }
+
+            double? target = ViewModel.SystemMode == QuickActionType.HoldCoolMode ? ViewModel.TargetCoolTemperature : ViewModel.TargetHeatTemperature;
+            UpdateResetTemperatureButtonVisibility(target != _openingTemperature);
         }
 
         void PrepareViewPager()
